The filter window is meant to come back the way the user left it, but it only does so when it was closed in its normal state. If it was maximized, the next opening is an ordinary window of full-screen size, and the user's own size is lost. Closing it while minimized also overwrites the remembered size. A remembered large size can push the window past the screen edge when it opens near the mouse.

Please make it reopen maximized if it was closed so, keep the normal size, keep the splitter in proportion, and open within the screen's working area.

The form keeps three static integers, formHeight, formWidth and splitterDistance. Closing writes them from Height, Width and the splitter, and SetSize copies them into the next instance. Nothing in that round trip knows about WindowState, and that is the root of most of the trouble here.

When the window is maximized, Width and Height describe the maximized rectangle. On a screen with a working area of 1920 by 1040, closing such a window stores roughly those numbers. The next instance then gets a Size of about 1920 by 1040 while its state is still normal. A user who had set the window to 400 by 600 before maximizing it gets neither the maximized window nor the 400 by 600 one, and has to shrink it by hand.

The minimized case is the opposite. Width and Height then describe the small minimized rectangle, and the splitter distance is read from a control that has hardly any room. Those values replace whatever good layout was stored before. The check on formWidth does not help, because a minimized width is small but not zero.

The third weakness is the order in Load. MyGUI.SetFormLocationByMouse runs first, so at best it can reckon with the size the form has at that moment, and SetSize enlarges the window afterwards. Suppose the location call leaves Left at 1700 on that 1920-wide screen and the stored width is 600. The right edge then lands at 2300, which is 380 pixels past the screen. Nothing after SetSize corrects that.

I want one saved layout rather than a growing set of loose integers. A small private class, WindowLayout, holds NormalSize, Maximized and SplitterShare, and a single static reference, savedLayout, replaces the three fields. It also removes the need for width to double as a marker, because null now means that nothing has been saved. The first opening still returns early and keeps the designer size, as it does today.

For the size, I take RestoreBounds.Size when the window is maximized and Size otherwise. RestoreBounds is the framework's own record of the normal rectangle, so I do not need to track resize events. In the 400 by 600 example, closing while maximized now stores 400 by 600 with Maximized set to true. The next opening applies 400 by 600 first and sets WindowState afterwards, so leaving the maximized state should bring the user's size back.

For a minimized window I considered storing RestoreBounds as well, but the splitter has no trustworthy position in that state. Saving half of a layout would mean merging it with the old one. Returning early and leaving savedLayout alone is simpler and predictable. The cost is that a resize made just before minimizing and closing is not remembered, which I accept.

The splitter needs more thought once the window can open at a different size from the one it had at closing. A raw pixel distance taken in a maximized window may make little sense in a smaller one. I therefore store the distance as a share of the split container's length, which is its Width or its Height depending on Orientation. With a length of 400 and a distance of 100 the share is 0.25, and a container of length 300 gets a distance of 75, where the present code would ask for 100 again.

When the length has not changed, the result must be what users get now. A distance of 100 in a length of 400 becomes 0.25 and comes back as 100, and Math.Round absorbs any floating-point error in less convenient fractions. The ordinary close and reopen at the same size therefore keeps the same splitter position.

The share also helps with timing. I am not certain that setting WindowState during Load resizes the child controls before the next statement runs. If it does, the share is applied to the maximized length. If the resize comes later, the share is applied to the normal length, and a SplitContainer without a fixed panel then keeps its proportion while it grows. Whether splitContainer1 fixes one of its panels still has to be checked in the control.

SplitterDistance is documented to reject values outside the range that the panel minimums allow. The new code computes that range from Panel1MinSize, Panel2MinSize and SplitterWidth and limits the distance to it. If the container is too short for both minimums, no valid distance exists, so the splitter stays where it is instead of making Load fail.

For the screen edge I looked at simply calling SetSize before the location call. That would only help if the location helper already keeps a form on the screen, and I should not rest the behaviour on that. Instead I keep the mouse position as the starting point and, after restoring the size, move the window only as far as needed. In the earlier example, Left becomes the smaller of 1700 and 1920 minus 600, which is 1320. A stored size larger than the working area is cut down to it first. Width and Height are read back after Size is assigned, because MinimumSize may have raised them, and the outer Math.Max keeps the top left corner reachable if the window still does not fit.

Callers need no changes. The bid browser builds the form from a filter, a selection and a button's text, and the layout handling stays inside the Load and FormClosing handlers. The layout also remains shared by all instances in the process, and _isLoaded is still set after the restore step. If a late maximize resizes the control after that flag is set, its own handlers may react to the resize, so that is worth checking by hand.

A test should open and close the form in each state and examine the next instance. Closing at a normal size should bring back the same size and splitter distance. Closing while maximized should give a maximized window whose RestoreBounds has the earlier normal size. Closing while minimized should leave the previously saved layout in force. One more case should place the form near the right edge with a wide saved size and assert that its bounds lie within the working area. Because savedLayout is static, such tests must not assume that a fresh form starts without a saved layout.

@@ -1,7 +1,8 @@
 /*
- * Shows an element filter control in a one-cell table layout and restores the window size and
- * splitter position saved when an earlier instance closed. The saved values are static, so every
- * instance in the process shares them: closing writes them and loading reads them back. The filter
+ * Shows an element filter control in a one-cell table layout and restores the window layout saved
+ * when an earlier instance closed: normal size, maximized state and splitter position. The saved
+ * layout is static, so every instance in the process shares it: closing writes it, unless the
+ * window is minimized, and loading reads it back and fits it to the working area. The filter
  * constructors run InitializeComponent first and then pass the filter data to the control's Init,
  * so the control exists before it is filled.
  */
@@ -16,12 +17,10 @@
   public class FormConfgirueFilterModify2 : Form
   {
     /// <summary>
-    /// Static, so these values outlive each form; all three stay zero until some instance has
-    /// closed once.
+    /// Static, so the layout outlives each form; it stays null until some instance has closed
+    /// without being minimized.
     /// </summary>
-    private static int formHeight;
-    private static int formWidth;
-    private static int splitterDistance;
+    private static WindowLayout savedLayout;
     private System.ComponentModel.IContainer components;
     private ElementFilterControlModify2 elementFilter;
     private TableLayoutPanel tableMain;
@@ -45,29 +44,89 @@
     {
       MyGUI.SetFormLocationByMouse(this);
 
-      SetSize();
+      RestoreLayout();
 
-      // Set last, after the window position, size and splitter distance have been applied.
+      // Set last, after the window position, size, state and splitter distance have been applied.
       elementFilter._isLoaded = true;
     }
 
-    private void SetSize()
+    private void RestoreLayout()
     {
-      // Width doubles as the marker for all three saved values, so the first opening keeps the
-      // designer size of 217 by 474.
-      if (formWidth != 0)
+      // Without a saved layout the window keeps the designer size of 217 by 474.
+      if (savedLayout == null)
       {
-        Size = new Size(formWidth, formHeight);
-        elementFilter.splitContainer1.SplitterDistance = splitterDistance;
+        return;
       }
+
+      FitToWorkingArea(savedLayout.NormalSize);
+
+      // Set after the normal size, so that leaving the maximized state brings that size back.
+      if (savedLayout.Maximized)
+      {
+        WindowState = FormWindowState.Maximized;
+      }
+
+      SetSplitterShare(savedLayout.SplitterShare);
+    }
+
+    private void FitToWorkingArea(Size size)
+    {
+      Rectangle area = Screen.GetWorkingArea(this);
+      Size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+
+      // Width and Height are read back, because MinimumSize can raise the size just set.
+      Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+      Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+    }
+
+    private void SetSplitterShare(double share)
+    {
+      SplitContainer split = elementFilter.splitContainer1;
+      int length = GetSplitLength(split);
+      int smallest = split.Panel1MinSize;
+      int largest = length - split.SplitterWidth - split.Panel2MinSize;
+
+      // With no room for both panel minimums there is no valid distance to set.
+      if (largest >= smallest)
+      {
+        int distance = (int)Math.Round(share * length);
+        split.SplitterDistance = Math.Max(smallest, Math.Min(distance, largest));
+      }
+    }
+
+    private static int GetSplitLength(SplitContainer split)
+    {
+      return split.Orientation == Orientation.Vertical ? split.Width : split.Height;
     }
 
     private void FormConfgirueFilter_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // A minimized window has no usable layout, so the one saved earlier stays in force.
+      if (WindowState == FormWindowState.Minimized)
+      {
+        return;
+      }
+
       // Read in FormClosing, while the splitter control still holds its live distance.
-      formHeight = Height;
-      formWidth = Width;
-      splitterDistance = elementFilter.splitContainer1.SplitterDistance;
+      SplitContainer split = elementFilter.splitContainer1;
+      bool maximized = WindowState == FormWindowState.Maximized;
+      savedLayout = new WindowLayout
+      {
+        NormalSize = maximized ? RestoreBounds.Size : Size,
+        Maximized = maximized,
+        SplitterShare = (double)split.SplitterDistance / GetSplitLength(split)
+      };
+    }
+
+    /// <summary>
+    /// The window layout handed from a closing form to the next one that loads. The splitter
+    /// position is a share of the split container's length, so it also suits another size.
+    /// </summary>
+    private class WindowLayout
+    {
+      public Size NormalSize;
+      public bool Maximized;
+      public double SplitterShare;
     }
 
     /// <summary>
